In the offset presets dialog, changes to the list itself cannot be taken back. After the user confirms a removal or a reset to the defaults, the earlier presets are gone, and the only way to get them back is to cancel the whole dialog, which also loses every other edit made there. Offer the dialog an undo it can bind to, which steps back through additions, removals and resets one at a time, latest first, restoring the presets in their earlier order. It should be unavailable when there is nothing to take back. Confirmations stay as they are.

The context lets the user change the preset list in three ways: add a preset, remove one, or reset to the defaults. Removal and reset ask first, but once the answer is yes the old state is dropped. RemovePreset calls _offsets.Remove(preset) and keeps nothing. The reset assigns a fresh ObservableCollection built from ToolSettings.OffsetPresetsDefault, and the field no longer refers to the collection that held the user's presets. A confirmation prompt helps against a stray click, but not against someone who says yes and then sees they picked the wrong row.

The header says the context works on copies and that edits stay local until the dialog result is read, so cancelling is an escape of sorts. It is a coarse one, though. The dialog returns presetContext.Offsets when accepted and an empty collection otherwise, so cancelling throws away the good edits with the bad one. What is missing is a way back by one step while the dialog is still open, and that belongs here because this class owns the list and all three operations on it.

I could remember only the last removed preset and its index. That is small, but it does not cover the reset, which swaps the whole collection, and it goes wrong as soon as other changes come in between. If a removal is followed by a reset, the remembered index means nothing in the new list. A snapshot of the list before each change treats all three operations alike, so I keep a stack of arrays and push the current contents just before the list changes. Preset lists are edited by hand and probably short, so copying a few references per click costs next to nothing.

Additions have to take part as well, even though they destroy nothing. Suppose the list is A, B, C, the user removes B and then adds D. If only removals were recorded, undoing would restore A, B, C and silently drop D. With the addition recorded too, the first undo gives A, C and the second gives A, B, C. Each step reverses exactly one action, in the reverse order, which is what people expect of an undo.

The snapshots hold the preset objects themselves, not copies. That is deliberate: if the user removes B, renames A and then undoes the removal, B returns to its place and A keeps its new name, because it is the same object. Undo therefore covers which presets are in the list and their order, not the values typed into them. The one case where typed values go away is undoing past a reset or an addition: edits made to the default copies or to the added preset leave together with those objects. I say in the doc comment that values are not rolled back.

Restored presets must still be able to remove themselves. The reset and Add both give each preset a RemoveCommand taken from RemovePresetCommand, and RemovePreset works on the _offsets field as it is at the moment of the call. A preset that comes back through undo keeps its command, and that command acts on the restored collection, so nothing has to be wired up again.

For the restore I follow the reset: build a new ObservableCollection, assign it and raise the property change for Offsets. Clearing and refilling the existing collection would send a string of change notifications for no gain, and after a reset the field already points to a different instance anyway. The consequence is that the instance behind Offsets can now change on undo as well as on reset. The dialog reads Offsets after the window closes, so it gets whichever list is current; I add a short remark on the property so that nobody holds on to an old instance.

In RemovePreset I take the snapshot first but push it only when Remove returns true. Otherwise a call with a preset that is not in the list would leave a step that restores the same contents, and the user would press undo and see nothing happen. Add and the reset always change the list or replace it, so they push without a condition. The undo command is enabled only while the stack holds a step, and it asks for no confirmation, since it loses no earlier state and is itself the remedy for a hasty yes.

With numbers: three presets are present and the user adds one, which is named with the suffix 3. Today the list holds four and the new one can only go through a confirmed removal or reset. With the undo, one invocation brings the count back to three, and the command is disabled again. If a list of A, B, C is reset today, the three are unreachable; with the undo, one invocation gives back the same three objects in the same order, with their edits.

A test should pin down that the command is disabled on a new context, that add followed by undo returns the original objects in order, that two additions need two undos, and that a property change for Offsets is raised each time. Removal and reset go through a message box, so covering them automatically probably needs some way to answer the prompt; by hand they are quick to try. The context only offers the command: the dialog's layout still has to bind a button or a key to it, and until then the user sees no difference.

@@ -2,7 +2,8 @@
  * Backs the presets dialog. It works on copies of the caller's presets, so edits stay local until
  * the dialog result is read. It offers commands to add a preset, to remove one after confirmation,
  * and to reset the list to the defaults after confirmation. Each preset is given
- * RemovePresetCommand so its item can remove itself.
+ * RemovePresetCommand so its item can remove itself. Every add, removal and reset is remembered
+ * until the dialog is done, and UndoOffsetChangeCommand takes them back one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private ObservableCollection<OffsetPreset> _offsets;
         private RelayCommand _defaultOffsetPresetsCommand;
         private RelayCommand _addOffsetPresetCommand;
+        private RelayCommand _undoOffsetChangeCommand;
+
+        // The contents of the list before each add, removal or reset, latest on top. The arrays hold
+        // the presets themselves and not copies, so a restored preset keeps what was typed into it.
+        private readonly Stack<OffsetPreset[]> _undoSteps = new Stack<OffsetPreset[]>();
 
         public OffsetPresetContext(IEnumerable<OffsetPreset> presets, ToolSettings settings)
         {
@@ -34,6 +40,10 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// The presets being edited. A reset or an undo puts a new collection here, so read the
+        /// property again instead of keeping the instance.
+        /// </summary>
         public ObservableCollection<OffsetPreset> Offsets { get { return _offsets; } }
         public IPresentationSettingsSource SettingsSource { get { return _settings.SettingsSource; } }
 
@@ -42,7 +52,12 @@
             if (UniformMessageBox.ShowConfirmation(string.Format(Quaneren.Presentation.Core.Properties.Resources.RemoveOffsetPresetConfirmation, preset.Name))
                 == System.Windows.MessageBoxResult.Yes)
             {
-                _offsets.Remove(preset);
+                // Only a removal that changed the list becomes an undo step.
+                var before = _offsets.ToArray();
+                if (_offsets.Remove(preset))
+                {
+                    _undoSteps.Push(before);
+                }
             }
         }
 
@@ -66,6 +81,7 @@
             {
                 return;
             }
+            _undoSteps.Push(_offsets.ToArray());
             // Replaces the collection instead of clearing it, so the property-changed call below
             // is needed for bindings to see the new list. OffsetPresetDialog reads Offsets after
             // the window closes, so it picks up this new instance.
@@ -75,12 +91,36 @@
 
         public RelayCommand DefaultOffsetPresetsCommand { get { return _defaultOffsetPresetsCommand ?? (_defaultOffsetPresetsCommand = new RelayCommand(DefaultOffsetPresets)); } }
 
+        /// <summary>
+        /// Takes back the latest add, removal or reset. It restores which presets are in the list and
+        /// their order; values edited on a preset are not rolled back.
+        /// </summary>
+        private void UndoOffsetChange()
+        {
+            // The presets still carry their RemoveCommand, which works on the current _offsets, so
+            // they need no new one. As with the reset, bindings have to be told of the new list.
+            _offsets = new ObservableCollection<OffsetPreset>(_undoSteps.Pop());
+            RaisePropertyChanged(() => Offsets);
+        }
+
+        /// <summary>
+        /// There is something to undo once the list has been changed and not yet fully restored.
+        /// </summary>
+        private bool CanUndoOffsetChange()
+        {
+            return _undoSteps.Count > 0;
+        }
+
+        public RelayCommand UndoOffsetChangeCommand { get { return _undoOffsetChangeCommand ?? (_undoOffsetChangeCommand = new RelayCommand(UndoOffsetChange, CanUndoOffsetChange)); } }
+
         private void Add()
         {
             // The name comes from the current count, e.g. with three presets the new one gets
             // suffix 3; it starts with ColorDefault and offset 1.0 and shares this context's
             // settings source.
             var preset = new OffsetPreset(Quaneren.Presentation.Core.Properties.Resources.Offset + " " + _offsets.Count, OffsetPreset.ColorDefault, 1.0) { SettingsSource = SettingsSource, RemoveCommand = RemovePresetCommand };
+            // Remembered as well, so that undoing an earlier removal cannot silently drop this preset.
+            _undoSteps.Push(_offsets.ToArray());
             _offsets.Add(preset);
         }
 
